The test host starts the Arduino's end of the serial link once, in its constructor, and only tears it down in Dispose. Tests therefore cannot check what the program does when the Arduino is unplugged in the middle of a session, plugged back in, or absent when the form starts. Those are ordinary situations for a USB board, and nothing covers them today. The host should let a test pull the device out and put it back at any point, and also start without it. Sending from an unplugged device should fail plainly rather than break somewhere obscure.

Today the constructor does three things in a fixed order. It launches socat with a PTY linked at PortName and its other side on stdio. It starts a background thread running ReadDevice, which collects every byte the program writes into `received`. It then waits until the link file exists and shows Form1 on the shared UI thread. The process is held in `private readonly Process device`, and the only place that ends it is Dispose, which kills it, waits for it to exit and deletes the link. So the device's life is welded to the host's life. A test has no way to reach the states that matter most for a serial program: the cable pulled while connected, the cable put back, or no board at all when the window opens.

The readonly field is the first obstacle, and the thread is the second. ReadDevice takes no argument and reads `device.StandardOutput.BaseStream` from the field when it starts. If the field could be reassigned, a reader thread that is slow to start could pick up the wrong process. Once the old process was gone, nothing would show which session a byte came from. So the process a reader serves has to be fixed when the thread is created. I will pass it in and capture it in a lambda, and the method will read from its own argument and not from the field.

The shape I want is a pair of public operations named for what happens to a real board, PlugIn and Unplug. A `Plugged` property tells a test which state it is in. Tests call these by name, so the names are part of the task. PlugIn holds what the constructor does now: start socat with the same arguments, start a reader for that process, and wait for the link to appear. Unplug holds what Dispose does now, plus the cleanup that has to happen before the device can come back.

I considered one "Replug" call that kills socat and starts it again at once. It does not cover the cases worth testing. A test needs to unplug, then do things while the port is missing, such as pressing Connect or waiting for the program to notice the hang-up, and only then plug back in. Two separate calls let the test choose what happens in between. The host still stays a thin stand-in for the hardware and makes no claims about Form1's reaction.

Unplugging kills the socat process with Kill and waits with WaitForExit, as Dispose does now. A killed socat does not remove its own link, which is why Dispose deletes PortName by hand. Unplug does the same, so afterwards the port really is gone from the file system, as when a board is unplugged. Between the kill and the delete, Unplug joins the reader thread. Once socat has exited, its stdout pipe closes, ReadByte returns -1 and the loop ends. The join therefore returns, and every byte the old session wrote is already in `received` before Unplug returns. That ordering matters for a later PlugIn. Without the join, bytes from the dead session could in principle still be added after the new session's bytes begin. The buffer itself is not cleared on Unplug. What the program sent before the pull is still something a test may want to assert with Received or TakeReceived.

After that, `device` and `reader` are set back to null, and the null `device` is what `Plugged` reports. Both operations check the state first and throw InvalidOperationException if used out of turn: "the device is already plugged in" or "the device is not plugged in". A second PlugIn while socat is running would fail anyway, because both processes would fight over the same link. Saying so at once is clearer than a ten-second "timed out" from WaitFor or a broken link.

Send gets the same check. Today Send writes to `device.StandardInput` without looking. After an unplug that would be a NullReferenceException, which reads like a bug in the host. With the check, a test that sends "T:46" after Unplug gets InvalidOperationException with "the device is not plugged in". While plugged, Send behaves exactly as now: it writes the line plus "\n" and flushes.

The constructor gains an optional second parameter, `plugged`, defaulting to true. It takes effect after Console.SetIn and before the form is shown. With the default, the constructor calls PlugIn, which runs the same socat command, starts the reader and waits for the link as today, so the form still opens with the port present. Existing callers write `new ProgramHost()` or pass one utterances string, and they get exactly what they get now. The StartTests check that PortName is among the combo box items also still holds. With `plugged: false`, no socat is started, nothing waits, and the form opens with no link at PortName, which is the "board not attached at launch" case. The doc comment for the new parameter points at PlugIn for bringing the device later.

Dispose has to handle both states. It still presses button3 and closes the form on the UI thread first. Then, only if a device is plugged, it calls Unplug, which does the kill, wait and delete that Dispose did before, plus the join. A host that was never plugged, or was left unplugged by its test, skips that step. It has no process to kill and no link to delete, since Unplug already removed it. Today's Dispose would throw on a null device, which is another reason the check belongs there.

Take an example. A test constructs the host with defaults, calls Connect, then Unplug, then PlugIn. Under the present lines it cannot get past Connect, because the last two calls do not exist. Under the new lines it ends with a fresh socat at the same PortName and a fresh reader thread. `received` still holds whatever the program wrote in the first session, for example the 8, 0 that CameraTests and VoiceControlTests expect after connecting, unless a test has already taken it. A second example: `new ProgramHost(plugged: false)` followed by `Send("850")`. Today the parameter does not exist. With the change it throws InvalidOperationException before anything is written, and `Plugged` is false throughout.

Other things stay put. The shared static Ui control, the reflection helper Get, OnUi, Click, Connect, Received, TakeReceived and WaitFor are unchanged. Connect with `choosePort` set while unplugged will try to select a port the combo box may not list. That is the caller's business and matches what a user could do. Tests are not run in parallel, because of the assembly attribute, and one host owns the link at a time, so the fixed PortName stays safe across plug cycles.

The class summary says the form is shown with the Arduino's end of the pair as its device. That is no longer always true, so I will reword it to say the device can be plugged in and out. The Send summary will note that the device must be plugged in.

The tests this enables should pin down a few things. After Unplug, the link at PortName no longer exists and `Plugged` is false. After PlugIn, the link exists again and Send reaches the program. Bytes the program wrote before the pull are kept in Received. Send, Unplug or a second PlugIn out of turn throw InvalidOperationException, not a timeout. Any test of how Form1 itself reacts to a lost port belongs in the feature test files, built on these calls.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows Form1 on a UI thread, as Program.Main does, with the Arduino's end of a
-    /// pseudo-terminal pair (socat) as its device.
+    /// pseudo-terminal pair (socat) as its device. The device can be unplugged and plugged
+    /// in again during a test, as a USB cable can.
     /// </summary>
     public sealed class ProgramHost : IDisposable
     {
@@ -26,27 +27,73 @@
         private static readonly Control Ui = StartUi();
         public const string PortName = "/dev/ttyACM9";
         public readonly Form1 Form;
-        private readonly Process device;
+        private Process device;
+        private Thread reader;
         private readonly List<byte> received = new List<byte>();
 
         /// <param name="utterances">What the voice stand-in hears after Connect, one a line.</param>
-        public ProgramHost(string utterances = "")
+        /// <param name="plugged">Whether the device is there when the form starts; if not, <see cref="PlugIn"/> brings it.</param>
+        public ProgramHost(string utterances = "", bool plugged = true)
         {
             Console.SetIn(new StringReader(utterances));
-            device = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + PortName + ",raw,echo=0 STDIO")
+            if (plugged)
+            {
+                PlugIn();
+            }
+            Form = (Form1)Ui.Invoke((Func<Form1>)(() =>
+            {
+                Form1 form = new Form1();
+                form.Show();
+                return form;
+            }));
+        }
+
+        /// <summary>
+        /// Whether the device is plugged in, that is, whether its port exists.
+        /// </summary>
+        public bool Plugged
+        {
+            get { return device != null; }
+        }
+
+        /// <summary>
+        /// Plugs the device in: starts its end of the pseudo-terminal pair and waits for the port to appear.
+        /// </summary>
+        public void PlugIn()
+        {
+            if (device != null)
+            {
+                throw new InvalidOperationException("the device is already plugged in");
+            }
+            Process process = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + PortName + ",raw,echo=0 STDIO")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            new Thread(ReadDevice) { IsBackground = true }.Start();
+            reader = new Thread(() => ReadDevice(process)) { IsBackground = true };
+            reader.Start();
+            device = process;
             WaitFor(() => File.Exists(PortName));
-            Form = (Form1)Ui.Invoke((Func<Form1>)(() =>
-            {
-                Form1 form = new Form1();
-                form.Show();
-                return form;
-            }));
+        }
+
+        /// <summary>
+        /// Pulls the device out, as when the Arduino's cable is unplugged: the program's end of the
+        /// pair loses its partner and the port disappears. What the program sent before stays received.
+        /// </summary>
+        public void Unplug()
+        {
+            if (device == null)
+            {
+                throw new InvalidOperationException("the device is not plugged in");
+            }
+            device.Kill();
+            device.WaitForExit();
+            reader.Join();
+            device.Dispose();
+            device = null;
+            reader = null;
+            File.Delete(PortName);
         }
 
         private static Control StartUi()
@@ -99,10 +146,14 @@
         }
 
         /// <summary>
-        /// Sends a line from the device to the program, as the Arduino does.
+        /// Sends a line from the device to the program, as the Arduino does. The device must be plugged in.
         /// </summary>
         public void Send(string line)
         {
+            if (device == null)
+            {
+                throw new InvalidOperationException("the device is not plugged in");
+            }
             device.StandardInput.Write(line + "\n");
             device.StandardInput.Flush();
         }
@@ -137,9 +188,9 @@
             }
         }
 
-        private void ReadDevice()
-        {
-            Stream output = device.StandardOutput.BaseStream;
+        private void ReadDevice(Process process)
+        {
+            Stream output = process.StandardOutput.BaseStream;
             int b;
             while ((b = output.ReadByte()) >= 0)
             {
@@ -153,9 +204,10 @@
         public void Dispose()
         {
             OnUi(() => { Get<Button>("button3").PerformClick(); Form.Close(); return 0; });
-            device.Kill();
-            device.WaitForExit();
-            File.Delete(PortName);
+            if (device != null)
+            {
+                Unplug();
+            }
         }
     }
 }
